When a project opens, the saved panes are restored one after another, and a single failure ends the whole restore. If one snap-in cannot start, or a saved FrameControl node carries no attributes, the exception escapes and every later pane stays missing. We want each pane restored independently. A snap-in that fails should be written to the error log and the rest should still start, in layout order. An unusable node should simply be skipped. Opening a project should no longer raise such errors to its caller, and a snap-in named by several panes should be started only once per opening.

On project open, RecreateFrames walks the FrameControl nodes in a single foreach. For each node it asks FrameShouldBeRecreated for a decision and then immediately calls LoadSnapIn, which hands the text of SnapInTypeName to EnsureServiceStarted. Neither the loop nor LoadSnapIn handles exceptions. Whatever a snap-in throws while it starts therefore leaves the loop, and the nodes behind it are never examined.

That is a poor bargain for a layout restore. The panes are largely independent of each other, and the user loses all panes that happen to come later in the XML because one of them is broken. The exception also travels on to whoever raises ProjectOpened, so other subscribers to that event are probably affected too.

There is a second way to end the loop early, and it sits in the decision itself. FrameShouldBeRecreated tests node.Attributes against null twice and then compares node.Attributes[0] with null. That last test looks like protection against an element without attributes, but the integer indexer of XmlAttributeCollection does not return null for a missing position. It throws an IndexOutOfRangeException, so the guard fails in exactly the case it seems written for.

A small example shows the first problem. Suppose the layout holds three nodes that each have a name and all child elements. The first has state "StayVisible" and snap-in SnapInA. The second has state "None", a name listed in defaultActiveResources, VisibleFrame "False", TypeFrame "3" and snap-in SnapInB. The third has state "StayVisible" and snap-in SnapInC. If SnapInB throws on start, the present lines start SnapInA, fail on SnapInB and never reach SnapInC. With the new lines the three names are collected first, SnapInA starts, the failure of SnapInB is logged, and SnapInC starts as well.

The second example is a layout whose first FrameControl element has no attributes and whose second is a complete "StayVisible" frame. Today the first node throws inside FrameShouldBeRecreated and nothing is restored at all. With the new lines ReadLayoutEntry sees an attribute count of 0 and returns null, so the node is passed over and the second frame's snap-in is started.

I want to separate three steps that are tangled at the moment: reading a node, deciding about it, and starting a service. ReadLayoutEntry turns a node into a small FrameLayoutEntry or returns null if the node is unusable. FrameShouldBeRecreated then works on plain values only. CollectSnapInNames combines the two and returns the list of names, and RecreateFrames starts them through LoadSnapIn.

The cheap alternative is a try block around the body of the existing foreach. It would keep the loop alive, but it would also turn a merely incomplete node into a logged exception, and it would hide programming errors in the decision code behind the same catch. I prefer to treat an unusable node as an ordinary case that is skipped, and to keep the catch around the one call whose behaviour this class cannot control, which is EnsureServiceStarted.

Deciding everything before starting anything has a further benefit. The decision depends on defaultActiveResources, which is the ArrayList object that comes back from the settings cache. If a starting snap-in changes that same list, which is possible but still has to be checked, the present loop judges later frames against a different list from the one used for earlier frames. With the names collected first, every frame is judged against the same state.

Several frames can name the same snap-in, and the present loop then calls EnsureServiceStarted once for each of them. Going by its name, the method probably does nothing for a service that is already running, so a repeat is harmless when the start succeeds. When it fails, the repeat would run into the same failure and fill the log with duplicates. CollectSnapInNames therefore adds a name only if it is not in the list yet, and the position of its first appearance counts, so layout order is preserved.

The decision rules themselves must not move. "StayVisible" still gives true without looking at defaultActiveResources. "None" still needs a name contained in defaultActiveResources, plus either a visible frame or a type equal to slidingWindowType. Any other state still gives false. The comparison of VisibleFrame with "true" keeps its lower-casing through XmlDataSupplier.InvariantCultureInfo; it only happens earlier, when the entry is read.

The conditions for a usable node also stay as they are, apart from the attribute case. TypeFrame, VisibleFrame and CustomVisibleState must all be present, even for a "StayVisible" frame, because the present check demands that before it looks at the state. I could relax this for "StayVisible", but that would restore panes that are not restored today, and nothing calls for it. A node without SnapInTypeName remains legal: its entry keeps a null SnapInTypeName and contributes nothing to the list, just as LoadSnapIn skips it now.

In LoadSnapIn I catch Exception rather than something narrower, because a snap-in may fail for any reason of its own and this class has no means of telling those reasons apart. The exception goes to ErrorService.AddMessageToLogFile unchanged, so its type and stack remain available for diagnosis. The visible consequence is that a failed start no longer reaches the code that raises ProjectOpened. That is intended, but it makes the log the place to look when a pane is missing. A layout string that cannot be parsed at all is a different matter, and I leave its handling alone.

Some comments have to follow the code. The header says that a service is started for every node that passes the check, which no longer describes the two steps or the handling of a failure. The comment on slidingWindowType should mention the entry field it is now compared with. The explanation inside FrameShouldBeRecreated splits in two: the part about required elements belongs to ReadLayoutEntry, and the part about states stays with the decision.

A test should use a service container that records the requested names and throws for a chosen one. It should pin down that names after the failing one are still requested, in layout order, that one log entry is written, and that nothing escapes. Further cases are a node without attributes ahead of a valid one, two frames sharing a snap-in and producing one request, and a node without SnapInTypeName producing none. The state rules deserve a small table as well, including "None" with VisibleFrame "False" and TypeFrame "3" for both a listed and an unlisted name.

@@ -2,8 +2,9 @@
  * A project-scoped service that saves the pane layout when a project closes and restores selected
  * panes when a project opens. Attach must run before PostAttach, because PostAttach resolves the
  * event manager from the context that Attach stores. On each ProjectOpened event it refreshes the
- * default active resources and reads the cached FrameLayout XML. For every FrameControl node that
- * passes FrameShouldBeRecreated, it starts the snap-in service named in that node. PreDetach saves
+ * default active resources and reads the cached FrameLayout XML. It first collects the snap-in
+ * services of all FrameControl nodes that pass FrameShouldBeRecreated, and then starts each of them
+ * once. A snap-in that fails to start is logged, and the others are still started. PreDetach saves
  * the current layout through the FrameManager, and Detach unsubscribes and refreshes the default
  * resources again.
  */
@@ -36,7 +37,8 @@
         private XmlDataSupplier xmlSupplier;
 
         /// <summary>
-        /// Compared as text against the InnerText of a node's TypeFrame element, so it must match
+        /// Compared as text against FrameLayoutEntry.FrameType, which holds the InnerText of a
+        /// node's TypeFrame element, so it must match
         /// the serialized form of that value exactly.
         /// </summary>
         private string slidingWindowType = "3"; // Using the number directly creates circular dependency with FrameType
@@ -117,7 +119,8 @@
 
 
         /// <summary>
-        /// Reads the layout settings and frames recreated
+        /// Reads the layout settings and recreates the frames. All frames are checked before the
+        /// first snap-in is started, so a starting snap-in cannot influence the selection.
         /// </summary>
         private void RecreateFrames() {
             // A null or empty layout string skips recreation entirely, and defaultActiveResources
@@ -135,13 +138,59 @@
                 defaultActiveResources = (ArrayList)CachedSettingsHelper.GetSetting("ActiveResources_" + ResourcesStringDefinitions.DefaultTypeForActiveResources, context);
 
                 if (framesList != null) {
-                    foreach (XmlNode frameNode in framesList) {
-                        if (frameNode != null && FrameShouldBeRecreated(frameNode, xmlSupplier)) {
-                            LoadSnapIn(frameNode, xmlSupplier);
-                        }
-                    }
-                }
-            }
+                    foreach (string snapInTypeName in CollectSnapInNames(framesList)) {
+                        LoadSnapIn(snapInTypeName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the snap-ins of all frames which should be recreated, in layout order. A snap-in
+        /// that is named by several frames is listed once, at its first position.
+        /// </summary>
+        private ArrayList CollectSnapInNames(XmlNodeList framesList) {
+            ArrayList snapInNames = new ArrayList();
+            foreach (XmlNode node in framesList) {
+                FrameLayoutEntry entry = ReadLayoutEntry(node);
+                if (entry != null && FrameShouldBeRecreated(entry)) {
+                    // A frame without a snap-in name cannot be brought back and is skipped.
+                    if (entry.SnapInTypeName != null && !snapInNames.Contains(entry.SnapInTypeName)) {
+                        snapInNames.Add(entry.SnapInTypeName);
+                    }
+                }
+            }
+            return snapInNames;
+        }
+
+        /// <summary>
+        /// Reads the values of one FrameControl node. The frame name is the value of the node's
+        /// first attribute. The result is null if the node has no attributes, or if one of the child
+        /// elements TypeFrame, VisibleFrame and CustomVisibleState is missing.
+        /// </summary>
+        private FrameLayoutEntry ReadLayoutEntry(XmlNode node) {
+            if (node == null || node.Attributes == null || node.Attributes.Count == 0) {
+                return null;
+            }
+
+            XmlNode frameNode = xmlSupplier.ExtractNodeFromNode(node, "TypeFrame");
+            XmlNode visibleFrameNode = xmlSupplier.ExtractNodeFromNode(node, "VisibleFrame");
+            XmlNode visibleStateNode = xmlSupplier.ExtractNodeFromNode(node, "CustomVisibleState");
+            if (frameNode == null || visibleFrameNode == null || visibleStateNode == null) {
+                return null;
+            }
+
+            FrameLayoutEntry entry = new FrameLayoutEntry();
+            entry.FrameName = node.Attributes[0].Value;
+            entry.FrameType = frameNode.InnerText;
+            entry.Visible = visibleFrameNode.InnerText.ToLower(XmlDataSupplier.InvariantCultureInfo) == "true";
+            entry.VisibleState = visibleStateNode.InnerText;
+
+            XmlNode snapInType = xmlSupplier.ExtractNodeFromNode(node, "SnapInTypeName");
+            if (snapInType != null) {
+                entry.SnapInTypeName = snapInType.InnerText;
+            }
+            return entry;
         }
 
         /// <summary>
@@ -149,43 +198,20 @@
         /// should be loaded at startup, because loading time of VisualStudio and NortaVel-Indexservice would grow, because
         /// they are not needed.
         /// </summary>
-        /// <param name="node"> Node containing the information about the frame</param>
-        private bool FrameShouldBeRecreated(XmlNode node, XmlDataSupplier xmlSupplier) {
-            // The frame name is the value of the node's first attribute. The node needs TypeFrame,
-            // VisibleFrame and CustomVisibleState child elements, or the result is false. A state
-            // of "StayVisible" always recreates the frame. A state of "None" recreates it only if
-            // the name is in defaultActiveResources and either VisibleFrame is "true" (any case)
-            // or TypeFrame equals slidingWindowType. Example: state "None", name listed,
-            // VisibleFrame "False", TypeFrame "3" gives true. Any other state gives false.
-            bool result = false;
-            if (node.Attributes != null && node.Attributes != null && node.Attributes[0] != null) {
-                string frameName = node.Attributes[0].Value;
-
-                XmlNode frameNode = xmlSupplier.ExtractNodeFromNode(node, "TypeFrame");
-                XmlNode visibleFrameNode = xmlSupplier.ExtractNodeFromNode(node, "VisibleFrame");
-                XmlNode visibleStateNode = xmlSupplier.ExtractNodeFromNode(node, "CustomVisibleState");
-
-                if (frameNode != null && visibleFrameNode != null && visibleStateNode != null) {
-                    string frameNodeString = frameNode.InnerText;
-                    string visibleFrameNodeString = visibleFrameNode.InnerText;
-                    string visibleStateString = visibleStateNode.InnerText;
-
-                    if (visibleStateString.Equals("StayVisible")) {
-                        result = true;
-                    }
-                    else {
-                        if (visibleStateString.Equals("None")) {
-                            if (defaultActiveResources != null && defaultActiveResources.Contains(frameName)) {
-                                if (visibleFrameNodeString.ToLower(XmlDataSupplier.InvariantCultureInfo) == "true" ||
-                                    frameNodeString == slidingWindowType) {
-                                    result = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+        /// <param name="entry"> Entry containing the information about the frame</param>
+        private bool FrameShouldBeRecreated(FrameLayoutEntry entry) {
+            // A state of "StayVisible" always recreates the frame. A state of "None" recreates it
+            // only if the name is in defaultActiveResources and the frame either was visible or has
+            // the type slidingWindowType. Example: state "None", name listed, not visible, type "3"
+            // gives true. Any other state gives false.
+            if (entry.VisibleState.Equals("StayVisible")) {
+                return true;
+            }
+            if (!entry.VisibleState.Equals("None")) {
+                return false;
+            }
+            return defaultActiveResources != null && defaultActiveResources.Contains(entry.FrameName) &&
+                (entry.Visible || entry.FrameType == slidingWindowType);
         }
 
         public ICustomizationService CustomizationService {
@@ -201,14 +227,16 @@
         /// <summary>
         /// Recreates the frame by loading the right snapin.
         /// </summary>
-        /// <param name="node"> Node which contain the information of frame</param>
-        private void LoadSnapIn(XmlNode node, XmlDataSupplier xmlSupplier) {
-            // A node without a SnapInTypeName element is skipped. Otherwise the named service is
-            // started, and that service is expected to bring its frame back.
-            XmlNode snapInType = xmlSupplier.ExtractNodeFromNode(node, "SnapInTypeName");
-
-            if (snapInType != null) {
-                serviceContainer.EnsureServiceStarted(snapInType.InnerText);
+        /// <param name="snapInTypeName"> Name of the service to which the frame belongs</param>
+        private void LoadSnapIn(string snapInTypeName) {
+            // The started service is expected to bring its frame back.
+            try {
+                serviceContainer.EnsureServiceStarted(snapInTypeName);
+            }
+            catch (Exception e) {
+                // A failing snap-in is logged and swallowed, so the remaining frames are still
+                // recreated.
+                ErrorService.AddMessageToLogFile(this, e);
             }
         }
 
@@ -253,5 +281,17 @@
         private void UpdateDefaultActiveResources(bool checkGlobal) {
             Creator.UpdateDefaultActiveResources(checkGlobal);
         }
+
+        /// <summary>
+        /// The values of one FrameControl node which are needed to recreate its frame.
+        /// SnapInTypeName is null if the node does not name a snap-in.
+        /// </summary>
+        private class FrameLayoutEntry {
+            public string FrameName;
+            public string FrameType;
+            public bool Visible;
+            public string VisibleState;
+            public string SnapInTypeName;
+        }
     }
 }
